The tests only ever start the scheduler with a task manager in synchronous mode, passing true. Nothing checks what happens when the caller passes false. That path may hand tasks off differently, so a mistake there would go unnoticed. Examples: the flag not reaching the task, a task being skipped, or polling going on after the queue runs dry. I want a test for the non-synchronous case too.

Today `StartWithTasks_RunsTheNextTaskEachWakeUpAndEndsAtNull` is the only test that starts the scheduler with a task manager, and it passes `true` as the last argument of `Start`. `RecordingTask` logs its name plus the flag, so that test checks both order and flag as `"a:True"`, `"b:True"`. The other value of the flag is never tried. If the scheduler ignored the argument or hard-coded `true` when calling `Run`, every test would still pass. The same goes for a change in how it treats the queue when not synchronous.

The new test mirrors the synchronous one. It queues "a" and "b" on a `QueueTaskManager`, starts with `Every(50)` and `false`, waits until `Next` has been called three times, and checks that both tasks logged with the flag as `False`. So with `false` the entries read `"a:False"` and `"b:False"`, where the existing test sees `"a:True"` and `"b:True"`. It then uses `HitsInAMoment` to check that nothing keeps firing after the null, and that `NextCalls` is still three afterwards. It ends by stopping and checking that the status is `Stopped`. The end-at-null behaviour is probably shared by both modes, so holding the async path to the same rule is fair.

The main risk is that a non-synchronous run probably executes `Run` on another thread, possibly after `Next` has already returned. So waiting only on `NextCalls == 3` is not enough. The test also has to wait until the log holds two entries. I also don't want to rely on "a" landing before "b": if the two runs can overlap, their order is not something the test should pin down. The test therefore checks the count and uses `Assert.Contains` for each entry instead of comparing the whole sequence.

Because the log may now be written from a thread other than the test's, `RecordingTask.Run` takes a lock on the shared list while adding. The test reads the count and copies the entries under the same lock. The synchronous test keeps reading the list directly, which stays correct there. Locking inside `RecordingTask` covers every task, so the helper stays safe wherever it is used. I considered adding a thread-safe wrapper type instead, but a plain `lock` on the list fits the small helpers this file already has.

I don't check the thread identity of the run or any timing. That would pin down how the scheduler dispatches asynchronously, which the tests have no business fixing. Only the visible contract matters: both tasks run, each sees `false`, and polling stops at the null from the empty queue.

@@ -39,7 +39,11 @@
             /// Logs the name together with the flag, e.g. "a:True", so a test can check order and
             /// flag at once.
             /// </summary>
-            public void Run(bool isSync) { _log.Add(_name + ":" + isSync); }
+            /// <remarks>
+            /// Adds under a lock on the log, because a task started without isSync may run on
+            /// another thread while the test reads the log.
+            /// </remarks>
+            public void Run(bool isSync) { lock (_log) { _log.Add(_name + ":" + isSync); } }
         }
 
         /// <summary>
@@ -114,6 +118,29 @@
             Assert.Equal(new[] { "a:True", "b:True" }, log);
             Assert.Equal(0, HitsInAMoment());
             // Next is still at three calls, so nothing asked for more tasks after the null.
+            Assert.Equal(3, manager.NextCalls);
+            _scheduler.Stop();
+            Assert.Equal(SchedulerStatus.Stopped, _scheduler.Status);
+        }
+
+        [Fact]
+        public void StartWithTasksNotSync_PassesFalseToEachTaskAndEndsAtNull()
+        {
+            var log = new List<string>();
+            var manager = new QueueTaskManager();
+            manager.Append(new List<ITask> { new RecordingTask("a", log), new RecordingTask("b", log) });
+
+            _scheduler.Start(manager, Every(50), false);
+
+            Assert.True(WaitUntil(() => manager.NextCalls == 3));
+            // The runs may finish after Next has returned, so wait for both entries as well.
+            Assert.True(WaitUntil(() => { lock (log) { return log.Count == 2; } }));
+            string[] entries;
+            lock (log) { entries = log.ToArray(); }
+            // Order is not checked, since runs that are not synchronous may overlap.
+            Assert.Contains("a:False", entries);
+            Assert.Contains("b:False", entries);
+            Assert.Equal(0, HitsInAMoment());
             Assert.Equal(3, manager.NextCalls);
             _scheduler.Stop();
             Assert.Equal(SchedulerStatus.Stopped, _scheduler.Status);
